Item and account lists are recognised under some closing and opening headings but not their obvious variants: "Cl. Amount" is known while "Closing Amount" is not, and the same goes for "Closing Bal." A sheet with such a closing column beside a known opening one imports the opening figure, silently. Accept the short and written-out forms of both, with closing figures always taking precedence over plain and opening ones.

The stock, value and balance columns each carry a list of accepted header spellings, and the comments beside them say that closing figures come first and opening ones serve as alternates. The lists hold only some of the natural combinations. For value there is `clamount` but no `closingamount`, and `opamount` but no `openingamount`. For balance there are `clbal`, `clbalance` and `closingbalance`, but not `closingbal`. For stock, `clqty` and `closingqty` are there, yet nothing covers the word quantity written out or a heading such as "Closing Stock Qty".

A missing closing spelling is worse than a blank column, because the opening alternates remain available. Take an account sheet with "Account Name", "Op. Bal." at 5000 and "Closing Bal." at 7250. Assuming headers are reduced to lower-case letters before comparison, as the spellings suggest, `closingbal` matches nothing today, `opbal` does, and the party comes in at 5000. With `closingbal` among the closing spellings it comes in at 7250. Likewise an item sheet with "Op. Amount" 900 and "Closing Amount" 1200 gives a value of 900 now and 1200 afterwards.

I could build the spellings by combining prefixes with words, but these tables are meant to be read and searched as literal text, and a generator would make the precedence harder to see. So I write them out and break each long list into three rows: closing, then plain, then opening. Every spelling already accepted stays, in the same relative order, and the `false, true` arguments stay as they are, since the second probably is what allows the alternates.

Position is the part to get right. A new closing spelling has to stand before the plain ones, or a sheet with both "Value" and "Closing Amount" would go on using the plain column. That sheet does change its result, which is the precedence the comments already promise. New opening spellings go at the very end, so they can only supply a figure where nothing better is present; a sheet with only "Opening Bal." gets a balance where it had none. I leave `debit` and `credit` alone: split closing columns are a different question, and how they combine with a balance would have to be checked in the reader first. Both lists accept "Name" and "Particulars", so the choice between them probably rests on the other headers; the new quantity and value spellings belong to items only and should not blur that.

Tests should pin the two sheets above, in both column orders, so that the result follows the spelling list and not the position in the sheet. One more should hold a plain "Value" beside "Closing Amount", and one only "Opening Amount". It is also worth asserting that no spelling occurs under two keys of the same table. `BusyExcelReader` is registered with a parameterless constructor, and that use is unaffected, as only the table contents grow.

@@ -14,9 +14,22 @@
             new("name", ["itemname", "name", "item", "productname", "product", "particulars", "description"], "text", Required: true),
             // MainUnit is the masters export's spelling, Unit the stock report's
             new("unit", ["mainunit", "unit", "units", "uom", "unitname", "baseunit"], "text"),
-            // clstock/clvalue are the stock report's closing columns, the opening quantity/value its alternates
-            new("stock", ["clstock", "closingstock", "clqty", "closingqty", "currentstock", "stock", "stockqty", "balanceqty", "opstock", "openingstock", "opqty", "openingqty"], "number", false, true),
-            new("value", ["clvalue", "closingvalue", "clamount", "stockvalue", "value", "opvalue", "openingvalue", "opamount"], "number", false, true),
+            // clstock/clvalue are the stock report's closing columns, the opening quantity/value its alternates;
+            // both are read cut short or written out: a row of closing spellings, then the plain ones, then the opening
+            new("stock",
+                [
+                    "clstock", "closingstock", "clqty", "closingqty", "clquantity", "closingquantity", "clstockqty", "closingstockqty",
+                    "currentstock", "stock", "stockqty", "balanceqty",
+                    "opstock", "openingstock", "opqty", "openingqty", "opquantity", "openingquantity", "opstockqty", "openingstockqty",
+                ],
+                "number", false, true),
+            new("value",
+                [
+                    "clvalue", "closingvalue", "clamount", "closingamount", "clval", "closingval", "clamt", "closingamt", "clstockvalue", "closingstockvalue",
+                    "stockvalue", "value",
+                    "opvalue", "openingvalue", "opamount", "openingamount", "opval", "openingval", "opamt", "openingamt", "opstockvalue", "openingstockvalue",
+                ],
+                "number", false, true),
             new("cost", ["costprice", "cost", "costrate"], "number"),
             new("purchase_price", ["purchprice", "purchaseprice", "purcprice", "purchaserate", "purchrate", "prate"], "number"),
             new("sale_price", ["saleprice", "salesprice", "salerate", "salesrate", "srate", "rate"], "number"),
@@ -42,8 +55,15 @@
     public static readonly ExportColumn[] AccountColumns =
         [
             new("party", ["accountname", "name", "ledgername", "partyname", "account", "particulars"], "text", Required: true),
-            // the closing balance first, the opening balance as its alternate
-            new("balance", ["clbal", "clbalance", "closingbalance", "balance", "currentbalance", "opbal", "opbalance", "openingbalance"], "amount", false, true),
+            // the closing balance first, the opening balance as its alternate; a row each for the
+            // closing, plain and opening spellings, so a new one can't land ahead of a closing balance
+            new("balance",
+                [
+                    "clbal", "clbalance", "closingbal", "closingbalance",
+                    "balance", "currentbalance",
+                    "opbal", "opbalance", "openingbal", "openingbalance",
+                ],
+                "amount", false, true),
             new("debit", ["debit", "dr", "debitamount"], "number"),
             new("credit", ["credit", "cr", "creditamount"], "number"),
             new("dr_cr", ["drcr", "crdr", "dc"], "text"),
